When the bots API refuses a request, the exception message carries the raw reply body after the status code. A structured error reply shows up as a blob of JSON, and an empty reply leaves the message ending after a colon. The message should give the readable explanation from a standard problem details reply and say so when the reply has no text. Every other reply body should still appear unchanged.

When the status is not a success, GetAsync throws NeuronsBotsConfigurationException and appends content to the status code exactly as it arrived. That suits a plain sentence, but not the other two common shapes. A JSON error object lands in the message with its braces, quotes and technical members. An empty body leaves nothing after the colon, so the reader cannot tell whether the server said nothing or the text was lost on the way.

RFC 7807 defines a JSON error format in which title names the kind of problem and detail explains this occurrence. I want those two members in the message when detail is present. I have not confirmed which error format this API uses, so the standard shape has to be an improvement when it appears and never a requirement. For that reason I don't guess at other member names, and anything unrecognised falls back to the body as it is today. A small private class with Title and Detail is enough, because JsonConvert is already used here and matches member names without regard to case. The wording goes into a helper, DescribeError, so the throw statement keeps its form and the exception type stays the same.

Take a 404 with the body {"title":"Bot not found","detail":"No bot has the id 42."}. The present message ends with "answered 404: " followed by that whole JSON text. With the new code it ends with "answered 404: Bot not found: No bot has the id 42." For a 502 with an empty body, the message now stops at "answered 502: ", and it will read "answered 502: the reply has no text."

The fallback cases need care, because an error while describing an error would hide the status code. An HTML page or a JSON array makes the deserializer throw a JsonException, which I catch, returning the original content. A body of "null" deserializes to null, and the null-conditional check on Detail covers it. If a reply has a title but no detail, I also keep the full body: a title alone is generic, and the useful part may sit in another member, such as a list of validation errors. The cost is that extra members, for example a trace id, drop out of the message when detail is present. I accept that, since detail is the part written for a reader.

Callers that display the message will notice the new text; code that parses the raw JSON out of it would break, though I think that is unlikely and it still has to be checked. The kernel binds INeuronsBotsService to this class and an integration test constructs it without arguments, and neither is affected. Tests should pin down a reply with both members, one with detail only, one with title only, an HTML body and an empty body, each with the status code still in the message. Successful replies still go straight to the final deserialization.

@@ -45,6 +45,39 @@
             return GetAsync<List<InputDescriptorDto>>(context, "bots/" + Uri.EscapeDataString(botId) + "/inputs");
         }
 
+        /// <summary>
+        /// The members of a problem details reply (RFC 7807) that are written for a reader.
+        /// </summary>
+        private class ProblemReply
+        {
+            public string Title { get; set; }
+            public string Detail { get; set; }
+        }
+
+        private static string DescribeError(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return "the reply has no text.";
+            }
+            ProblemReply problem;
+            try
+            {
+                problem = JsonConvert.DeserializeObject<ProblemReply>(content);
+            }
+            catch (JsonException)
+            {
+                // Plain text, an HTML page or JSON of another shape is passed on as it came.
+                return content;
+            }
+            // A title alone is generic, so the whole body is kept unless there is a detail.
+            if (string.IsNullOrWhiteSpace(problem?.Detail))
+            {
+                return content;
+            }
+            return string.IsNullOrWhiteSpace(problem.Title) ? problem.Detail : problem.Title + ": " + problem.Detail;
+        }
+
         private static async Task<T> GetAsync<T>(ISessionContext context, string path)
         {
             // Only the first landscape is used; a null list and an empty one both lead to the
@@ -72,7 +105,7 @@
                 string content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 if (!response.IsSuccessStatusCode)
                 {
-                    throw new NeuronsBotsConfigurationException("The Neurons bots API answered " + (int)response.StatusCode + ": " + content);
+                    throw new NeuronsBotsConfigurationException("The Neurons bots API answered " + (int)response.StatusCode + ": " + DescribeError(content));
                 }
                 // A body of "null" deserializes to null, and that null is returned as is.
                 return JsonConvert.DeserializeObject<T>(content);
